The suit resolution table only answers for the exact Resolution values that have a row. Any other resolution gets an error log and a null, so a screen whose value falls between two rows, or beyond either end, has no actor or UI rates at all. We want callers to be able to ask for any resolution and get usable rates: the row itself when there is one, values in proportion between the neighbouring rows otherwise, and the end row outside the covered range. The existing exact lookup must keep behaving as it does now.

The table is a dictionary from a Resolution value to its SuitResolutionConfig, and the only question GetConfigByKey can answer is whether that precise integer is a key. When ContainsKey says no, it logs through DebugEx.Error and returns null. For a table keyed by an ID that is right, because an unknown ID is a mistake. Here the key is a measurement. The header itself points out that this table differs from the ID-keyed ones, yet the lookup treats a resolution nobody wrote a row for as though it were a broken reference.

The consequence is that the config table has to list every resolution the game may ever meet. A value one unit away from a row is as lost as one that is nowhere near, and the caller gets null instead of the four rates, ActorXRate, ActorYRate, UIXRate and UIYRate. A caller could fetch the whole dictionary and search it, but each one would then carry its own rule for what lies between two rows. That rule belongs with the table.

I consider simply returning the nearest row. It is shorter, but it makes the rates jump halfway between two rows, and it needs an arbitrary choice when the request is equally far from both. The rates are integers attached to a numeric axis, so a proportional value between the two neighbours is a natural reading, and it agrees with each row at the row itself. Outside the covered range I do not extrapolate. Continuing a slope past the last row could drive a rate to zero or below, so the first or last row applies there unchanged.

I also leave GetConfigByKey alone apart from its comment. Other code may rely on its null and its error text to detect a missing row, and changing that quietly would alter results for callers who asked for an exact match. The new lookup is therefore a separate public method, GetConfigForResolution, and the comment at the miss in GetConfigByKey points to it so that the next reader finds the right one.

To find neighbours I need the keys in order, which a dictionary does not promise. Sorting on every request would be wasteful, so I keep a second list, sortedResolutions, and fill it as each row is loaded. BinarySearch on a list without the value returns the complement of the insertion point, so inserting at that point keeps the list ordered whatever order the rows arrive in. I do this after configs.Add, which already throws on a repeated Resolution; the search therefore never finds the value at that point, and the list never gets a key the dictionary refused. Because the list is ordered after every row, it does not depend on a final sorting step being reached.

The same complement serves the lookup. A non-negative result is an exact hit and returns the table's own row. Otherwise the complement is the index of the first larger key: zero means the request is below every row, Count means it is above every row, and anything else has a neighbour on both sides. An empty table would satisfy the first of these with nothing to return, so I check it beforehand, log an error and return null. That is the only case in which the new method gives null.

Take two rows as an example, Resolution 1000 with all four rates at 100, and Resolution 2000 with rates 120, 80, 110 and 90. Asking GetConfigByKey for 1250 logs "Can't find value for given key 1250 from SuitResolution" and returns null, and still does afterwards. GetConfigForResolution(1250) has a weight of 0.25 and gives 105, 95, 103 and 98, the last two rounded from 102.5 and 97.5. I round midpoints away from zero explicitly, since the default of Math.Round would send 102.5 to 102. A request for 2400 returns the 2000 row as it stands.

There is one difference callers should know about. A blended result is a fresh object whose Resolution is the requested value, whereas an exact or end result is the shared row from the table, just as GetConfigByKey returns it. The arithmetic runs in double, including the subtraction of the keys, so widely separated keys cannot overflow an int. Two neighbours never share a key, so the divisor is never zero. A row with badly parsed rates would influence the values around it; how such rows come out of processConfigData still has to be checked, but the cure is probably in the data.

A test should pin down an exact hit returning the same instance as GetConfigByKey, a value between two rows with a midpoint to round, and a value below the first and above the last row. It should also load rows out of order, to prove that the neighbours come from the ordering and not from the table's layout. Finally, it should confirm that GetConfigByKey still returns null for a value that the new lookup can answer.

@@ -1,13 +1,18 @@
 /*
  * Builds a lookup of SuitResolutionConfig rows from the SuitResolution config table on first use.
  * Unlike the ID-keyed tables, entries are keyed by the Resolution value from column 0, and all
- * five columns are parsed as integers.
+ * five columns are parsed as integers. Because the key is a measurement and not an ID, rates can
+ * also be asked for at a Resolution without a row of its own: they are blended from the rows on
+ * either side, or taken from the first or last row outside the covered range.
  */
 using System.Collections.Generic;
 
 public class SuitResolutionTable
 {
 	private Dictionary<int, SuitResolutionConfig> configs = null;
+	
+	// The keys of configs in ascending order, filled while the table is loaded.
+	private List<int> sortedResolutions = new List<int>();
 	
 	public SuitResolutionTable()
 	{
@@ -34,10 +39,56 @@
 		if(!configs.ContainsKey(key))
 		{
 			// The key here is a Resolution value. An unmatched one logs an error and returns null.
+			// GetConfigForResolution also answers for values between and beyond the rows.
 			DebugEx.Error("Can\'t find value for given key " + key + " from SuitResolution");
 			return null;
 		}
 		return configs[key];
+	}
+	
+	// Returns the row itself on an exact match and the first or last row outside the covered range.
+	// Between two rows the result is a new config with blended rates. Null only for an empty table.
+	public SuitResolutionConfig GetConfigForResolution(int resolution)
+	{
+		Dictionary<int, SuitResolutionConfig> table = GetConfig();
+		
+		if(sortedResolutions.Count == 0)
+		{
+			DebugEx.Error("No rows to fit resolution " + resolution + " from SuitResolution");
+			return null;
+		}
+		
+		int index = sortedResolutions.BinarySearch(resolution);
+		if(index >= 0)
+			return table[resolution];
+		
+		// Without a match BinarySearch gives the complement of the index of the next larger key.
+		int upper = ~index;
+		if(upper == 0)
+			return table[sortedResolutions[0]];
+		if(upper == sortedResolutions.Count)
+			return table[sortedResolutions[upper - 1]];
+		
+		return blendConfigs(table[sortedResolutions[upper - 1]], table[sortedResolutions[upper]], resolution);
+	}
+	
+	private SuitResolutionConfig blendConfigs(SuitResolutionConfig low, SuitResolutionConfig high, int resolution)
+	{
+		double weight = ((double)resolution - low.Resolution) / ((double)high.Resolution - low.Resolution);
+		
+		SuitResolutionConfig config = new SuitResolutionConfig();
+		config.Resolution = resolution;
+		config.ActorXRate = blendRate(low.ActorXRate, high.ActorXRate, weight);
+		config.ActorYRate = blendRate(low.ActorYRate, high.ActorYRate, weight);
+		config.UIXRate = blendRate(low.UIXRate, high.UIXRate, weight);
+		config.UIYRate = blendRate(low.UIYRate, high.UIYRate, weight);
+		return config;
+	}
+	
+	private int blendRate(int low, int high, double weight)
+	{
+		double rate = low + ((double)high - low) * weight;
+		return (int)System.Math.Round(rate, System.MidpointRounding.AwayFromZero);
 	}
 	
 	private void loadConfigFromDB()
@@ -53,6 +104,8 @@
 			// Entries are keyed by Resolution, so two rows with the same Resolution make Add
 			// throw.
 			configs.Add(config.Resolution, config);
+			// The key is new here, so the search gives the complement of its place in the order.
+			sortedResolutions.Insert(~sortedResolutions.BinarySearch(config.Resolution), config.Resolution);
 	    }
 	}
 
